The resolution dropdown only works if someone fills it with exactly the right three labels in the editor, and even then the game does not respect the window size it starts with. The internal selection always starts at the first entry. Because a change is marked pending at startup, the first frame on Windows resizes the window to 1280x720, whatever size it had.

The dropdown should fill itself with the supported sizes, plus an entry for the size the game started at, when it has no options. At startup it should show and keep the matching entry instead of shrinking the window.

Today the component reads the starting window size into resw and resh, hooks the dropdown's onValueChanged to copy the chosen index into selection, and then calls changeresolution() so the first Update that passes the platform check applies a resolution. selection is never read from the dropdown at that point. It is just the field default of 0. So when Update runs on Windows, getwandh hits case 0 and overwrites resw and resh with 1280 and 720 before ResultionChange calls Screen.SetResolution. The starting size that Start carefully read is thrown away on the very first frame.

For example, if the game starts at 1920x1080 on Windows, the first frame sets resw=1280 and resh=720 and shrinks the window. If it starts at 1366x768, it is still forced to 1280x720, even though one of the fixed entries matches exactly.

The other gap is that the code never puts anything into the dropdown. The three sizes live only as literals in the getwandh switch. The labels have to be typed into the editor separately and kept in the same order by hand. The component is added straight onto a bare dropdown object, so it should be able to stand on its own.

I want the sizes in one place that both the labels and the lookup use. Two parallel static readonly int arrays, presetWidths and presetHeights, are enough and match the plain style of the file. A struct or Resolution list would be more ceremony than this class carries. getwandh then indexes into the arrays instead of switching, so adding a size means editing two lines.

Populating the dropdown only happens when it has no options. If a scene already defines its own entries, I leave them alone rather than clearing them. Clearing would also reset the dropdown's value and throw away whatever the designer set up. When the dropdown is empty, a new BuildOptions method adds one label per preset in the form width x height. It then adds a final entry for the size the game started with, marked as current. That needs List<string> for Dropdown.AddOptions, so System.Collections.Generic joins the imports.

The starting size has to survive later choices. So I keep it in startw and starth, alongside the resw and resh that Start already sets from Screen.width and Screen.height. Until now the doc comment on getwandh said that any index outside 0 to 2 keeps the last width and height, which start as the current screen size. That only held until the user picked a preset. After that, a "keep current" entry would have kept the preset instead. Now the index just past the presets maps explicitly to startw and starth. Any index beyond that, and any negative index, still leaves resw and resh untouched, as the switch did for unmatched values. Indices 0, 1 and 2 still give 1280x720, 1366x768 and 1600x900, so picking an entry and pressing apply behaves as before.

For the startup selection, a FindCurrentOption method walks the presets. It returns the first index whose width and height equal the starting size and that actually exists among the dropdown's options. If nothing matches and the dropdown has an entry past the presets, it returns that entry's index. Otherwise it falls back to the dropdown's own value. Start stores the result in selection and shows it with SetValueWithoutNotify, mirroring how the toggles are synced with SetIsOnWithoutNotify. That way the listener does not fire for a programmatic change.

I keep the changeresolution() call at the end of Start, because the first allowed Update should still apply a resolution once and that is existing behaviour. What changes is what gets applied. With the selection now pointing at the matching entry, the first apply re-applies the starting size instead of a fixed one. The comment above the call needs to say that.

The examples work out like this under the new lines. Starting at 1920x1080 with an empty dropdown gives four options, with the last one labelled as 1920 x 1080 current. No preset matches, so selection becomes 3, and the first Update on Windows calls SetResolution(1920, 1080, isfullscreen). Starting at 1366x768 matches index 1, so the dropdown shows the second entry and the first apply sets 1366x768. In both cases the window keeps its size instead of dropping to 1280x720.

There are edge cases. When the starting size equals a preset, the list still ends with a current entry that duplicates it. I accept that, because it keeps the extra entry's index fixed at presetWidths.Length, and getwandh relies on that. A scene that defines three or fewer entries of its own gets no current entry. If the size doesn't match one of them, selection follows whatever value the dropdown already has, which is normally 0, so it behaves exactly as it does today. The WebGL condition in Update is untouched. A pending change there still waits for fullscreen.

A test should pin down several things. Adding the component to an empty dropdown and letting Start run should leave presetWidths.Length + 1 options. The dropdown value should equal the preset index when the screen size matches one, and the last index otherwise. Firing onValueChanged with 0, 1 or 2 and then calling changeresolution should still lead to the same fixed sizes as before. Existing wiring that adds listeners for changeresolution keeps compiling, since no public member changes.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Applies a resolution picked from the dropdown, only where the platform check in Update allows
-/// it.
+/// it. An empty dropdown is filled with the fixed sizes plus the size the game started with.
 /// </summary>
 public class Resolution_Manager : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     private bool isfullscreen;
     private bool isclicked = false;
     private int selection;
+
+    // Fixed sizes offered by the dropdown, in option order.
+    private static readonly int[] presetWidths = { 1280, 1366, 1600 };
+    private static readonly int[] presetHeights = { 720, 768, 900 };
+
+    private int startw;
+    private int starth;
 
     // Set the window size.
     private void Start()
@@ -36,9 +44,20 @@
         dropdownMenu.onValueChanged.AddListener(delegate { DropdownValueChanged(dropdownMenu); });
         resw = Screen.width;
         resh = Screen.height;
+        startw = resw;
+        starth = resh;
         togglefullscreen.SetIsOnWithoutNotify(isfullscreen);
 
-        // Marks a change as pending so the first allowed Update applies the resolution once.
+        if (dropdownMenu.options.Count == 0)
+        {
+            BuildOptions();
+        }
+
+        // Show the entry matching the size the game started with, so the first apply keeps it.
+        selection = FindCurrentOption();
+        dropdownMenu.SetValueWithoutNotify(selection);
+
+        // Marks a change as pending so the first allowed Update applies the selected resolution once.
         changeresolution();
     }
 
@@ -53,29 +72,56 @@
     }
 
     /// <summary>
-    /// Dropdown indices 0 to 2 map to fixed sizes; any other index keeps the last width and height,
-    /// which start as the current screen size.
+    /// Dropdown indices below the preset count map to fixed sizes, the next index to the size the
+    /// game started with; any other index keeps the last width and height.
     /// </summary>
     void getwandh()
     {
         //depending on settings selected, change.
-        switch (selection)
+        if (selection >= 0 && selection < presetWidths.Length)
         {
-            case 0:
-                resw=1280;
-                resh=720;
-                break;
+            resw = presetWidths[selection];
+            resh = presetHeights[selection];
+        }
+        else if (selection == presetWidths.Length)
+        {
+            resw = startw;
+            resh = starth;
+        }
+    }
 
-            case 1:
-                resw=1366;
-                resh=768;
-                break;
+    /// <summary>
+    /// Fills an empty dropdown with the fixed sizes followed by the size the game started with.
+    /// </summary>
+    void BuildOptions()
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < presetWidths.Length; i++)
+        {
+            labels.Add(presetWidths[i] + " x " + presetHeights[i]);
+        }
+        labels.Add(startw + " x " + starth + " (current)");
+        dropdownMenu.AddOptions(labels);
+    }
 
-            case 2:
-                resw=1600;
-                resh=900;
-                break;
+    /// <summary>
+    /// Index of the fixed size matching the starting size, else the entry after the fixed sizes if
+    /// the dropdown has one, else the dropdown's own value.
+    /// </summary>
+    int FindCurrentOption()
+    {
+        for (int i = 0; i < presetWidths.Length && i < dropdownMenu.options.Count; i++)
+        {
+            if (presetWidths[i] == startw && presetHeights[i] == starth)
+            {
+                return i;
+            }
         }
+        if (dropdownMenu.options.Count > presetWidths.Length)
+        {
+            return presetWidths.Length;
+        }
+        return dropdownMenu.value;
     }
 
     // Update is called once per frame
